When surface results of several loads are combined, a load whose graph has a different number of values is silently ignored. The combined graph comes back with the sum of the remaining loads, and nothing on it tells the caller that a contribution is missing, so an understated result can pass for a full one. A combined graph should let callers see whether it is complete and which loads were left out, including omissions inherited from nested combinations. Loads applied with a zero factor should not count as missing. The combined values themselves must stay as they are today.

The weak spot is in AddMultiplied. When the two graphs have the same number of values it pairs them by index and returns the sum. When the counts differ, its own summary says that the other graph is ignored and a copy with the original values is returned. That is a deliberate fallback, but the returned graph is built exactly like a successful one, so the information that something was skipped is lost at the only place that knows it.

A small example shows it. Take a graph with values 10, 20, 30 and add another with values 1, 2, 3 and factor 1.5: the result is 11.5, 23, 34.5. Now let the other graph hold only 1 and 2. The present else branch returns 10, 20, 30 with the same element id and load id. A caller holding that graph cannot distinguish "this load added nothing" from "this load could not be added".

For structural results that difference matters. A combination is probably read as the governing sum of its loads, and a sum that lacks one of them may be on the unsafe side. The package code folds each sub-result in with center = center.AddMultiplied(subFactor, sub), so every step replaces the previous graph, and any knowledge of a skipped load has to travel with the graph itself or it is gone after the next step.

I considered throwing when the counts differ. That would turn combinations that return something today into failures, and callers that rightly accept the partial result would break. I also considered matching points by position, but that needs a tolerance and an interpolation rule, and it would change the numbers. Neither is what is asked for. Recording the omission leaves the values alone and gives the caller the means to decide.

So the graph gets a list of omitted load ids, starting empty. I expose it as a read-only collection, OmittedLoadIds, and add IsComplete, which is simply true when that list has no entries. The ids are more useful than a bare flag, since a user wants to know which load to look at, while the flag covers the common check without any counting.

The list has to get into the new graph somehow. I prefer a private constructor that takes the omitted ids as one more argument and chains to the existing one, over an extra parameter on the existing constructor. The other code that builds surface graphs with the current argument list keeps compiling as it is, and only Multiply and AddMultiplied can claim an omission. The private constructor copies the sequence into its own list, which also settles when a lazily evaluated Union is enumerated.

Multiply needs attention as well, because it too returns a new graph. If it dropped the list, scaling an incomplete graph would make it look complete. It therefore carries the ids over. The recorded id is the one of the skipped load, not of the combination, so replacing the load id with the combination id does not disturb it.

A zero factor is the one case where carrying over would be wrong. If an incomplete graph is multiplied by zero, its values become zero, and the missing load would have been multiplied by zero too, so nothing is missing from the result. The same holds in AddMultiplied: a graph of the wrong size with factor zero could not have changed the sum. I put the rule for existing omissions in one small helper, GetOmittedLoadIds, and apply the same test in the else branch for the load being skipped there.

Nested combinations are the less obvious case. Suppose the graph being added has the right number of values but is itself incomplete, with load D missing from it. The sum then lacks D as well, even though this step succeeds. The matching branch therefore unites the current list with the other graph's list, again filtered by the factor. Without that, an omission one level down would vanish at the next level.

In the mismatch branch I record only the load id of the skipped graph, not also the ids that it had recorded itself. The whole graph is missing, so its own id already covers everything beneath it. Listing its inner gaps too would suggest several independent problems where there is one.

Union keeps each id once and preserves the order in which the omissions were met. It relies on ElementId comparing by value, which it does in the Revit API. An id in the list means that at least one contribution of that load is missing; if the same load also enters through another path that succeeds, it is still listed, and that is the cautious reading I want.

Going back to the example with values 1 and 2, factor 1.5 and load D, the new lines still return 10, 20, 30, but OmittedLoadIds holds D and IsComplete is false. With factor 0 the values are the same and IsComplete stays true. With the three-value graph the sum is still 11.5, 23, 34.5, and the list stays empty as long as neither graph had an omission before.

There is a limit I want to state in the property's comment. The package code also builds graphs directly from an existing graph's points and fresh values, for instance for the sxx and syy components. Those go through the ordinary constructor and start with an empty list, so they do not inherit omissions. Carrying the ids through there is a separate step in that code, and the comment should keep anyone from reading more into the property than it says.

Tests should pin down five things: a mismatch leaves the values unchanged and records the skipped load id; a mismatch with factor zero records nothing; a matching addition passes on the other graph's omissions without duplicates; Multiply keeps omissions for a nonzero factor, negative ones included, and clears them for zero; and a graph that never met a mismatch reports itself complete. The constructors are internal or private, so such tests need access to the assembly's internals or have to go through the package's combination code.

@@ -22,6 +22,7 @@
 		Transform localCoordinateSystem = Transform.Identity;
 		ForgeTypeId domainDisplayUnitType = new ForgeTypeId();
 		ForgeTypeId valueDisplayUnitType = new ForgeTypeId();
+		List<ElementId> omittedLoadIds = new List<ElementId>();
 
 		#endregion
 
@@ -44,6 +45,20 @@
 
 		#endregion
 
+		#region Private constructors
+
+		/// <summary>
+		/// Used for graphs derived from other graphs, which have to remember the loads
+		/// that are missing from their values. The ids are copied.
+		/// </summary>
+		private SurfaceGraph(IEnumerable<XYZ> points, IEnumerable<double> values, ElementId elementId, ElementId loadId, SurfaceResultType type, Transform localCoordinateSystem, ForgeTypeId domainDisplayUnitType, ForgeTypeId valueDisplayUnitType, IEnumerable<ElementId> omittedLoadIds)
+			: this(points, values, elementId, loadId, type, localCoordinateSystem, domainDisplayUnitType, valueDisplayUnitType)
+		{
+			this.omittedLoadIds = new List<ElementId>(omittedLoadIds);
+		}
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
@@ -104,11 +119,35 @@
 		{
 			get { return valueDisplayUnitType; }
 		}
+
+		/// <summary>
+		/// Gets the ids of the loads which have at least one contribution missing from Values.
+		/// A load is left out of a combination when its graph has a different number of values than the graph it is added to.
+		/// Each id appears once, in the order in which the omissions were met. The collection is empty when nothing was left out.
+		/// </summary>
+		/// <remarks>
+		/// Only combining and scaling graphs keeps track of omitted loads.
+		/// A graph built directly from points and values starts with an empty collection.
+		/// </remarks>
+		public ReadOnlyCollection<ElementId> OmittedLoadIds
+		{
+			get { return new ReadOnlyCollection<ElementId>(omittedLoadIds); }
+		}
+
+		/// <summary>
+		/// Gets whether no load is known to be missing from Values.
+		/// If this is false, OmittedLoadIds tells which loads were left out.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return omittedLoadIds.Count == 0; }
+		}
 		#endregion
 
 		/// <summary>
 		/// Scales only the values. Points and frame are copied unchanged, and the result carries
-		/// the combination id in place of the load id.
+		/// the combination id in place of the load id. Omitted loads are carried over, unless the
+		/// factor is zero.
 		/// </summary>
 		internal SurfaceGraph Multiply(double factor, ElementId loadCombinationId)
 		{
@@ -117,12 +156,27 @@
 			{
 				vs.Add(v * factor);
 			}
-			return new SurfaceGraph(points, vs, ElementId, loadCombinationId, type, localCoordinateSystem, domainDisplayUnitType, valueDisplayUnitType);
+			return new SurfaceGraph(points, vs, ElementId, loadCombinationId, type, localCoordinateSystem, domainDisplayUnitType, valueDisplayUnitType, GetOmittedLoadIds(factor));
+		}
+
+		/// <summary>
+		/// Returns the omitted loads that still matter once this graph is multiplied by the factor.
+		/// With a zero factor they would have contributed nothing, so none are returned.
+		/// </summary>
+		private IEnumerable<ElementId> GetOmittedLoadIds(double factor)
+		{
+			if (factor == 0.0)
+			{
+				return Enumerable.Empty<ElementId>();
+			}
+			return omittedLoadIds;
 		}
 
 		/// <summary>
 		/// Pairs values by index and does not compare the other graph's points. If the counts
 		/// differ, the other graph is ignored and a copy with the original values is returned.
+		/// The copy then lists the other graph's load as omitted, unless the factor is zero.
+		/// Loads already omitted from either graph stay omitted in the sum.
 		/// </summary>
 		internal SurfaceGraph AddMultiplied(double factor, SurfaceGraph surfaceGraph)
 		{
@@ -136,11 +190,19 @@
 					var v = values[i];
 					vs.Add(v + ptsOther[i] * factor);
 				}
-				return new SurfaceGraph(points, vs, ElementId, LoadId, type, localCoordinateSystem, domainDisplayUnitType, valueDisplayUnitType);
+				// What is missing from the other graph is missing from the sum as well.
+				var omitted = omittedLoadIds.Union(surfaceGraph.GetOmittedLoadIds(factor));
+				return new SurfaceGraph(points, vs, ElementId, LoadId, type, localCoordinateSystem, domainDisplayUnitType, valueDisplayUnitType, omitted);
 			}
 			else
 			{
-				return new SurfaceGraph(points, values, ElementId, LoadId, type, localCoordinateSystem, domainDisplayUnitType, valueDisplayUnitType);
+				IEnumerable<ElementId> omitted = omittedLoadIds;
+				if (factor != 0.0)
+				{
+					// The whole graph is left out, so its own load id covers everything below it.
+					omitted = omittedLoadIds.Union(new[] { surfaceGraph.LoadId });
+				}
+				return new SurfaceGraph(points, values, ElementId, LoadId, type, localCoordinateSystem, domainDisplayUnitType, valueDisplayUnitType, omitted);
 			}
 		}
 	}
